Bloodburst hits every attackable entity in its radius for the full amount, so its output grows with crowd size and skill assets have no way to rein it in. The order of hits also follows whatever order the physics query returns, so which branded target gets the single resonance is arbitrary.

Let each asset limit how many entities one burst strikes and how much damage remains at the edge of the radius. The main target should always come first, then the nearest. Existing assets keep full damage and no limit, and the Hemocycle cap stays at three full hits.

Bloodburst today is a single pass over the result of a sphere query. Every collider is resolved to its entity, filtered for being alive and attackable, and then damaged with the same amount wherever it stands. The only tuning of the burst's spread available to an asset is the radius. A designer who wants a wide burst that is gentle at the rim, or one that catches only a handful of enemies, has nothing to set, so I want two controls that belong to this mode.

The second weakness is order. The loop walks the colliders in the sequence that the overlap query hands back, and Unity makes no promise about that sequence. While every target takes the same hit and nothing is limited, that is mostly harmless, but resonance fires at most once per cast. With two branded enemies in the sphere, the one the query happens to list first gets the first attempt. The player sees an effect jump between targets for no visible reason.

These two problems have to be solved together. A limit on struck entities is meaningless without a defined order: with a limit of two, an arbitrary sequence could leave out the very enemy the player has selected. So the order comes first and the limit rests on it. The main target leads, and everything else follows by distance from the centre.

For distance I use the entity's transform position against the target position that already centres the sphere. The file has a closest-point helper for range checks, but an overlap test and a ranking are different questions, and a pivot distance gives the main target zero without special treatment. Its cost is that a large creature can touch the sphere with its collider while its pivot lies beyond the radius. The falloff must therefore clamp, and such a creature simply takes the edge value.

The main target still gets an explicit rule in the comparison rather than relying on zero being the smallest distance. Another entity can stand on exactly the same spot, and List.Sort does not keep equal elements in their former order. With the rule in place, a limit of one always means the selected target, as long as it can still be attacked when its turn comes.

Gathering becomes its own step that returns distinct entities already in order. It keeps the sphere, the excluded layer, the ignored triggers and the set that stops an entity with several colliders from appearing twice. What it does not do is test health or attackability. Today those tests run immediately before each hit, after any earlier hit in the same cast. If I moved them into the gathering step, an entity killed by an earlier hit or by resonance could be struck again while dead. So they stay in the damage loop.

That placement also settles how the limit counts. Only an entity that passes the tests and is about to be damaged uses up a slot. The caster, an ally or a corpse inside the sphere is probably rejected by those tests and costs nothing. The limit is checked at the top of the loop, so once the count reaches it, the burst ends. Zero means no limit, which is also the default.

The falloff is linear from the full hit at the centre to a configured share at the radius. Take an amount of 40, a radius of 4 and an edge share of 0.5. An entity at distance 2 has a share of 0.75 and takes 30, one at distance 4 takes 20, and one whose pivot lies at 5 also takes 20 because the interpolation clamps. Today all three are dealt 40. With an edge share of 0 a positive hit still deals at least 1, so a struck enemy is never passed an empty hit. A radius of zero returns the amount untouched, which avoids a division by zero.

The Hemocycle input needs care, because the present cap multiplies the amount recorded from the last hit by three. That is only correct while all hits are equal. With five enemies at distances 0, 1, 2, 3 and 4 and the settings above, the hits are 40, 35, 30, 25 and 20, a total of 150. Keeping the last hit as the base would cap that at 60, so adding weak targets at the rim would shrink the recovery. I base the cap on the full amount instead, which gives 120.

At default settings that change makes no difference. Five targets at 40 each still total 200 and still feed 120. When nothing is struck, the total is 0 and the smaller of the two values is 0, as before. With a limit of three in the falloff example, the hits are 40, 35 and 30, so 105 goes in, below the cap.

The controls are plain serialized fields beside the other tuning values. An asset saved without them takes the field initializers, so existing Bloodburst assets keep no limit and a share of 1, and that share returns the amount before any arithmetic. What does differ for them is the order of hits, and with it which branded target is offered resonance first. That is intended. The existing public fields keep their names and types, so the tooltip code that casts a skill to this class still compiles; whether it should also describe the limit and the falloff is a separate question for that code.

I considered dividing a fixed damage pool among the targets, which also tames large crowds. It would change every existing asset, though, and make the hit on the selected target depend on how many others stand near it. A limit and a falloff leave the main hit alone and can be used separately.

The file already keeps the resonance decision in a public static method free of scene state, and I follow that for the damage at a distance, the ordering and the limit. Each can then be tested with plain numbers, while the gathering step stays private because it needs physics. The resonance summary also has to say that targets are offered it from the main one outwards, since that is now part of the behaviour.

A test should pin the falloff at distances 0, 2, 4 and 5, the untouched amount at a share of 1, and the minimum of 1 at a share of 0. For ordering, the main target must come first even when another entity has an equal distance, and otherwise the nearer one wins. For the limit, 0 never fills up, and 3 is full at three struck but not at two. A scene test with two branded enemies, neither of them the main target, would confirm that the nearer one is offered resonance first.

@@ -4,6 +4,10 @@
  * health and scales through the normal-attack formula. The other modes also require the
  * specialization and pay a health share before dealing damage. Every mode passes damage to
  * TriggerHemocycle.
+ *
+ * Bloodburst strikes the main target first and then works outwards. Each asset can limit how many
+ * entities one burst strikes and how much of the hit is left at the edge of the radius. The
+ * default values strike everything in the radius for the full amount.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,11 @@
         [Range(0f,0.5f)] public float healthCostPercent = 0.02f;
         [Range(0f,1f)] public float hemocycleConversion = .3f;
         [Min(0f)] public float radius = 4f, duration = 12f, cadence = 3f, rootDuration = 1.5f;
+        [Header("Bloodburst")]
+        [Tooltip("Most entities one burst can strike. 0 means no limit.")]
+        [Min(0)] public int burstMaxTargets = 0;
+        [Tooltip("Share of the hit left at the edge of the radius. 1 means no falloff.")]
+        [Range(0f,1f)] public float burstEdgeDamageShare = 1f;
 
         public static bool AllowsNormalAttack(string category)
         {
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// Resonance fires at most once per cast, only for a target branded before the hit, and
-        /// only if the hit lowered its health.
+        /// only if the hit lowered its health. Bloodburst offers it to the main target first and
+        /// then to the others from the centre outwards.
         /// </summary>
         public static bool ShouldAttemptBrandResonance(
             bool alreadyTriggered,
@@ -43,6 +53,37 @@
             return characterLevel >= 16;
         }
 
+        /// <summary>
+        /// Damage of one Bloodburst hit. It falls in a straight line from the full amount at the
+        /// centre to edgeShare of it at the radius. A positive amount never drops below 1.
+        /// </summary>
+        public static int BurstDamageAt(int amount,float distance,float burstRadius,float edgeShare)
+        {
+            if(amount<=1 || burstRadius<=0f || edgeShare>=1f) return amount;
+            // Lerp clamps, so a large entity whose pivot lies outside the radius takes the edge value.
+            float share=Mathf.Lerp(1f,edgeShare,distance/burstRadius);
+            return Mathf.Max(1,Mathf.RoundToInt(amount*share));
+        }
+
+        /// <summary>
+        /// Sort order of Bloodburst targets: the main target first, then the nearest.
+        /// </summary>
+        public static int CompareBurstOrder(
+            bool firstIsMain,
+            float firstDistance,
+            bool secondIsMain,
+            float secondDistance)
+        {
+            if(firstIsMain!=secondIsMain) return firstIsMain?-1:1;
+            return firstDistance.CompareTo(secondDistance);
+        }
+
+        public static bool IsBurstFull(int struck,int maxTargets)
+        {
+            // A limit of 0 means that the burst never fills up.
+            return maxTargets>0 && struck>=maxTargets;
+        }
+
         bool Eligible(Entity caster)
         {
             var player=caster as Player;
@@ -77,6 +118,26 @@
         {
             player.combat.DealDamageAt(target, amount, 0f, 0f, threatMultiplier,false);
             BloodboundRuntime.GetOrAdd(player)?.TriggerHemocycle(amount, hemocycleConversion,false);
+        }
+        static float BurstDistance(Entity entity,Vector3 centre)
+        {
+            return Vector3.Distance(entity.transform.position,centre);
+        }
+        List<Entity> CollectBurstTargets(Entity mainTarget,Vector3 centre)
+        {
+            var found=new List<Entity>();
+            var seen=new HashSet<Entity>();
+            // The sphere excludes layer 2 and ignores triggers. The seen set stops an entity with
+            // several colliders from being listed twice.
+            foreach(var collider in Physics.OverlapSphere(centre,radius,~(1 << 2), QueryTriggerInteraction.Ignore))
+            {
+                var entity=collider!=null?collider.GetComponentInParent<Entity>():null;
+                if(entity!=null && seen.Add(entity)) found.Add(entity);
+            }
+            found.Sort((a,b)=>CompareBurstOrder(
+                a==mainTarget,BurstDistance(a,centre),
+                b==mainTarget,BurstDistance(b,centre)));
+            return found;
         }
         public override void Apply(Entity caster,int level)
         {
@@ -92,25 +153,26 @@
             if(mode==BloodmenderOffensiveMode.Bloodburst)
             {
                 int total=0;
-                var hit=new HashSet<Entity>();
-                int finalAmount = 0;
+                int struck=0;
+                Vector3 centre=caster.target.transform.position;
                 bool resonanceTriggered = false;
                 bool brandUnlocked = IsBrandResonanceUnlocked(
                         ScriptableSkill.CharacterLevel(caster));
-                // The sphere is centred on the target, excludes layer 2 and ignores triggers. The
-                // hit set stops an entity with several colliders from being damaged twice.
-                foreach(var collider in Physics.OverlapSphere(caster.target.transform.position,radius,~(1 << 2), QueryTriggerInteraction.Ignore))
+                foreach(var entity in CollectBurstTargets(caster.target,centre))
                 {
-                    var entity=collider!=null?collider.GetComponentInParent<Entity>():null;
-                    if(entity==null || entity.health==null || entity.health.current<=0 || !caster.CanAttack(entity) || !hit.Add(entity)) continue;
+                    if(IsBurstFull(struck,burstMaxTargets)) break;
+                    // Checked right before the hit, because an earlier hit may have changed the
+                    // answer. A skipped entity does not count towards the limit.
+                    if(entity==null || entity.health==null || entity.health.current<=0 || !caster.CanAttack(entity)) continue;
+                    struck++;
                     // The brand state is read before the hit, so the damage itself cannot change
                     // the result.
                     bool brandedAtStart = brandUnlocked &&
                         runtime.IsActiveSanguineBrandTarget(entity);
                     int healthAtStart=entity.health.current;
-                    caster.combat.DealDamageAt(entity,amount,0f,0f,threatMultiplier,false);
-                    total+=amount;
-                    finalAmount=amount;
+                    int burstAmount=BurstDamageAt(amount,BurstDistance(entity,centre),radius,burstEdgeDamageShare);
+                    caster.combat.DealDamageAt(entity,burstAmount,0f,0f,threatMultiplier,false);
+                    total+=burstAmount;
                     // The hit counts as landed only if the entity's health actually went down.
                     bool landed = entity.health.current<healthAtStart;
                     if(ShouldAttemptBrandResonance(
@@ -125,9 +187,10 @@
                             true);
                     }
                 }
-                // Hemocycle input is capped at three hits' worth. Example: five targets at 40 each
-                // total 200, capped to min(200, 120) = 120.
-                runtime.TriggerHemocycle(Mathf.Min(total,finalAmount*3),hemocycleConversion,false);
+                // Hemocycle input is capped at three full hits' worth, whatever the falloff.
+                // Example: a full hit of 40 that lands as 40, 35, 30, 25 and 20 totals 150, capped
+                // to min(150, 120) = 120.
+                runtime.TriggerHemocycle(Mathf.Min(total,amount*3),hemocycleConversion,false);
             }
             else if(mode==BloodmenderOffensiveMode.SanguineBrand)
             {
